Calling stop() on the viewport observer has no effect: the observing thread keeps waiting for renders and keeps handing every snapshot to the callback for the rest of the process. Once an observer is stopped, renders that arrive afterwards must no longer reach its callback, and its thread should end rather than loop forever. Calling start() on a stopped observer should make it observe again, without ever having two threads deliver the same render. Construction should still begin observing at once. This matters when the owner of the callback goes away before the program does.

The summary on stop() promises to stop waiting for new snapshots, but its body only reads _thread.ThreadState into a local and returns. Nothing is signalled and nothing changes. On the other side, waitForNotification runs while(true), and its own comment admits that it never exits. So even if stop() did record something, the loop has no point at which it would look.

The consequence is concrete. Suppose an observer is constructed, one render arrives, stop() is called, and then a second render arrives with waitForRender returning 0. Under the present lines the thread wakes, okSnapshot stays true, and the callback gets the viewport a second time, exactly as if stop() had never been called. With the new lines the thread wakes, sees the stop request straight after waitForRender returns, and leaves the loop, so the callback has run once in total.

What I need is a request that stop() sets and the loop honours. I keep it in a plain bool, _stopRequested, guarded by a lock object, instead of a lone volatile field. The reason is start(): whether a new thread is needed depends on both the request and whether the old thread has already decided to leave, and those two facts have to be read and changed together. A volatile flag alone would allow start() to clear the request just after the thread had acted on it, and the observer would then be left with no thread at all.

Forcing the thread out is the other option, through Thread.Abort or Thread.Interrupt. I don't want either. The thread spends its time inside waitForRender, which probably ends up in a native wait, where an interrupt may do nothing and an abort could leave the viewport in an unknown state. The cooperative way has a cost: after stop() the thread stays blocked until the next render and only then ends. That is acceptable, because it delivers nothing in the meantime and, being a background thread, it does not hold up process exit.

The loop checks the request in two places. The check after waitForRender is the essential one, since that is where the thread sits when stop() is normally called. The check in the while condition covers a stop() made from inside the callback, or before the thread has got going; without it the thread would block for one more render before noticing. When either check finds a request, it sets _thread to null under the same lock, and the method returns without checking again. That last point matters: a second check could clear a _thread that a later start() had just set.

Restarting needs more than clearing the flag. Today start() only acts while the thread is Unstarted, and a finished Thread object cannot be started again, so once the loop can end, start() has to be able to build a fresh thread. I therefore move the creation out of the constructor and into start(), with the same Highest priority and IsBackground setting. The constructor still calls start(), so observation begins during construction as it does now, and a repeated start() on a running observer still does nothing visible.

The interesting sequence is stop() followed by start() with no render between them. The old thread is still blocked in waitForRender and _thread is not null, so start() merely withdraws the request, and the same thread carries on and delivers the next render. If a render did arrive in between, the thread has cleared _thread on its way out and start() creates a new one. Either way a single thread is waiting on the viewport, so no render is reported twice by this observer.

One limit should be stated on stop() itself. A callback that has already passed the second check may still be running, or just about to run, when stop() returns. Joining the thread would close that gap, but it could block until another render comes, and it would deadlock if stop() were called from the callback, or if the callback marshals to a user interface thread that is itself waiting in stop(). For the same reason the lock is never held during the callback. I document the behaviour and leave stop() non-blocking.

Tests should pin down that a render after stop() does not reach the callback, that a stop() made inside the callback ends the thread without a further render, and that start() after stop() gives exactly one callback per render, both with and without a render in between. A viewport whose waitForRender can be released on demand would make these deterministic; whether Viewport2D can be substituted that way still has to be checked.

@@ -7,9 +7,17 @@
     /// </summary>
     internal class ViewportObserver {
         /// <summary>
-        /// A dedicated thread
+        /// The dedicated thread, null while no thread is observing
         /// </summary>
         Thread _thread;
+        /// <summary>
+        /// Set by stop, cleared by start, honoured by the observing thread
+        /// </summary>
+        bool _stopRequested;
+        /// <summary>
+        /// Guards _thread and _stopRequested, never held during the callback
+        /// </summary>
+        readonly object _stateLock = new object();
         /// <summary>
         /// The viewport to observe
         /// </summary>
@@ -28,12 +36,6 @@
             // one callback.
             _observers += theDelegate;
             _theViewport = theViewport;
-            ThreadStart threadDelegate = new ThreadStart(waitForNotification);
-            _thread = new Thread(threadDelegate);
-            // Highest priority and background: the loop wakes promptly on each render, and never
-            // keeps the process alive at exit.
-            _thread.Priority = ThreadPriority.Highest;
-            _thread.IsBackground = true;
             // The thread starts inside the constructor, so the callback can fire before the caller
             // has finished its own setup.
             start();
@@ -42,11 +44,14 @@
         /// The entry loop for the observing thread 
         /// </summary>
         public void waitForNotification() {
-            // Never exits; the thread ends only when the process ends, because it is a background
-            // thread.
-            while(true) {
+            // Runs until stop is called. The check here catches a stop made from the callback.
+            while(!finishIfStopped()) {
                 // Wait to receive a notification.
                 int notified = _theViewport.waitForRender();
+                // A stop made during the wait: drop this render and let the thread end.
+                if(finishIfStopped()) {
+                    return;
+                }
                 bool okSnapshot = true;
                 // A return value of 1 from waitForRender is reported as a failed snapshot; any
                 // other value counts as good.
@@ -61,17 +66,40 @@
         /// Start waiting for new snapshot
         /// </summary>
         public void start() {
-            // Thread.Start throws if the thread was already started, so it is called only while
-            // the thread is still unstarted.
-            if((_thread.ThreadState & System.Threading.ThreadState.Unstarted) != 0) {
-                _thread.Start();
+            lock(_stateLock) {
+                // A stopped thread that is still waiting for a render simply carries on.
+                _stopRequested = false;
+                if(_thread == null) {
+                    Thread thread = new Thread(new ThreadStart(waitForNotification));
+                    // Highest priority and background: the loop wakes promptly on each render,
+                    // and never keeps the process alive at exit.
+                    thread.Priority = ThreadPriority.Highest;
+                    thread.IsBackground = true;
+                    thread.Start();
+                    _thread = thread;
+                }
             }
         }
         /// <summary>
-        /// Stop waiting for new snapshot
+        /// Stop waiting for new snapshot. Does not block: a callback already under way may still
+        /// complete, and the thread itself ends at the next render.
         /// </summary>
         public void stop() {
-            System.Threading.ThreadState state = _thread.ThreadState;
+            lock(_stateLock) {
+                _stopRequested = true;
+            }
+        }
+        /// <summary>
+        /// Gives up the observing thread if a stop is requested
+        /// </summary>
+        /// <returns>True if the calling thread must leave the loop</returns>
+        private bool finishIfStopped() {
+            lock(_stateLock) {
+                if(_stopRequested) {
+                    _thread = null;
+                }
+                return _stopRequested;
+            }
         }
     };
 }
